A projection item can only be moved or resized by dragging it with the pointer. That makes a shift of a few units fiddly, and leaves someone working from the keyboard with no way to adjust a layout at all. Let a screen opt in to arrow keys moving the focused item by a step it chooses, with Shift plus an arrow resizing it, inside the same bounds as a drag. Selection and commit should be reported as for a drag, with one commit for a held key, not one per repeat. Screens that do not opt in must behave as today.

The remarks on the class say that the item reports pointer deltas as rectangles and trusts WidgetLayout to keep them on the projection. That is accurate: the only routes to a new rectangle are OnMove and OnResize, and both take a DragDeltaEventArgs. Somebody who wants to shift an item by two units has to do it with a steady hand, and somebody without a pointer cannot do it at all.

The arithmetic is not what stands in the way. OnMove hands WidgetLayout.Move the current rectangle, two rounded integers and the projection size, and OnResize does the same with a corner. Nothing there needs a pointer; the integers merely happen to be read from drag arguments. If I separate reading the drag from applying the delta, a key press can supply its own integers and go through the same layout call. I therefore want MoveBy and ResizeBy taking plain integers, with the two drag handlers reduced to rounding and forwarding.

The alternative is to write ItemX and ItemY straight from the key handler. That is shorter, but it bypasses the bounds that the layout is trusted to enforce, and an item could be walked off the projection with the Right key. I could also leave the whole thing to each screen through key bindings, but then every screen repeats the step, the bounds and the commit timing, and the item already holds all the values involved.

The step has to be the screen's choice, since a sensible distance depends on how large the projection is. I make it an integer dependency property called KeyboardStep. The layout works in whole units, so an integer avoids a second rounding rule. Its default is 0, which means off, and a negative value is treated the same way. An existing screen that never sets it gets no new key handling and no new focus behaviour.

Take an item at X 100, Y 50, 200 wide and 120 high, on a projection of 1920 by 1080, with a step of 10. Today pressing Right changes none of the four values, because no key reaches the layout. With the new handling the layout is asked for a move of 10 and 0, which should give X 110 with the rest unchanged. Shift and Right asks for a resize of the bottom right corner by 10 and 0, which should give a width of 210 with X still at 100.

The drag itself must come out identical. A HorizontalChange of 3.6 and a VerticalChange of -1.2 become 4 and -1 under the present expressions. They still do, because the same Math.Round calls and casts stay in OnMove and OnResize, and only the layout call moves into the shared methods. The projection size is still cast to integers in the same way.

Resizing needs a corner, and the keyboard has no handle to point at. I use the bottom right one, so the position stays put and Right and Down grow the item while Left and Up shrink it. Offering all four corners would need more modifier combinations than anyone would remember. Only bare arrows and Shift with an arrow are claimed; Control combinations pass through unhandled, so a screen can still use them for something else.

Commit timing matters most here. A held arrow key produces a stream of KeyDown events, and committing on each would probably make the screen save or record dozens of steps for one gesture. A drag reports its commit once, on completion, so I mirror that: each press marks an adjustment as pending, and the release of a key commits it. I accept the release of any key, not only an arrow. Letting go of Shift while the arrow is still down turns a resize into a move, so a commit between the two is reasonable.

A release can also happen somewhere else. If the user switches window or focus moves while the key is down, this item never gets the KeyUp, and the new position would sit on the item uncommitted. Losing keyboard focus therefore commits whatever is pending. The flag is cleared before the command runs, because the command itself may move focus and come back through the same path; without that order the commit could fire twice.

Selection follows the drag as well. OnDragStarted executes SelectCommand when it can, so the first press of a keyboard adjustment does the same, and repeats during that adjustment do not. Tabbing onto an item does not select it, since focus alone changes nothing. Both commands are now executed from more than one place, so the CanExecute check goes into one small helper that still passes DataContext to both calls.

Focus needs care in two directions. After a click or drag the user will expect the arrows to act on that item, so OnDragStarted takes focus, but only when the step is above zero. In the other direction, content inside the item may be a text box whose caret needs the arrows, and KeyDown bubbles up from it. The handler therefore acts only when the item itself holds keyboard focus, which IsKeyboardFocused tells exactly, and leaves events that are already handled alone.

Keyboard and pointer can also overlap. An arrow pressed in the middle of a drag would shift the thumb under the pointer and then commit halfway through. While something inside the item has captured the mouse, the key is swallowed and does nothing; it is swallowed and not ignored so that directional navigation cannot pull focus away. The reverse case, a drag that starts while an arrow is still down, commits the keyboard adjustment first, so the later key release finds nothing pending.

Two things outside this class still have to be checked. The style must leave the control focusable, or the arrows never arrive. And if a screen rebuilds its items in response to a commit, the fresh item will not have focus, so the user would have to focus it again after each press. I also need to bring the comments along, since the remarks mention only pointer deltas and the descriptions of both commands speak only of a drag.

Tests should pin down that with the default step an arrow changes nothing and is left unhandled, and that a step of 10 moves and resizes as in the example. They should check that several KeyDown events followed by one KeyUp execute SelectCommand once and CommitCommand once, and that losing focus before the release commits exactly once. An arrow at the far edge should leave the item within the projection. Finally, a key coming from focused content must not move the item.

@@ -11,9 +11,11 @@
 /// A positioned, selectable, movable and resizable projection item.
 /// </summary>
 /// <remarks>
-/// The item owns no layout of its own: it reports pointer deltas as rectangles and
-/// trusts <see cref="WidgetLayout"/> to keep them on the projection. Selection
-/// and commit are reported as commands, since only the screen owns either.
+/// The item owns no layout of its own: it reports pointer and arrow key deltas as
+/// rectangles and trusts <see cref="WidgetLayout"/> to keep them on the projection.
+/// Selection and commit are reported as commands, since only the screen owns either.
+/// Arrow keys act only where the screen sets <see cref="KeyboardStep"/>: alone they
+/// move the focused item, with Shift they resize it from its bottom right corner.
 /// </remarks>
 [TemplatePart(Name = MovePartName, Type = typeof(Thumb))]
 [TemplatePart(Name = TopLeftPartName, Type = typeof(Thumb))]
@@ -55,12 +57,16 @@
         nameof(IsSelected), typeof(bool), typeof(CanvasItem), new FrameworkPropertyMetadata(
             false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-    /// <summary>Invoked with this item's context when a drag begins.</summary>
+    /// <summary>Distance one arrow key press moves or resizes the item; zero or less turns the keys off.</summary>
+    public static readonly DependencyProperty KeyboardStepProperty = DependencyProperty.Register(
+        nameof(KeyboardStep), typeof(int), typeof(CanvasItem), new PropertyMetadata(0));
+
+    /// <summary>Invoked with this item's context when a drag or keyboard adjustment begins.</summary>
     public static readonly DependencyProperty SelectCommandProperty =
         DependencyProperty.Register(
             nameof(SelectCommand), typeof(ICommand), typeof(CanvasItem), new PropertyMetadata(null));
 
-    /// <summary>Invoked with this item's context when a drag ends.</summary>
+    /// <summary>Invoked with this item's context when a drag or keyboard adjustment ends.</summary>
     public static readonly DependencyProperty CommitCommandProperty =
         DependencyProperty.Register(
             nameof(CommitCommand), typeof(ICommand), typeof(CanvasItem), new PropertyMetadata(null));
@@ -76,6 +82,7 @@
     private Thumb? _topRight;
     private Thumb? _bottomLeft;
     private Thumb? _bottomRight;
+    private bool _keyboardPending;
 
     static CanvasItem() => DefaultStyleKeyProperty.OverrideMetadata(typeof(CanvasItem), new FrameworkPropertyMetadata(typeof(CanvasItem)));
 
@@ -100,10 +107,13 @@
     /// <summary>Whether this item is the current selection.</summary>
     public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
 
-    /// <summary>Invoked with this item's context when a drag begins.</summary>
+    /// <summary>Distance one arrow key press moves or resizes the item; zero or less turns the keys off.</summary>
+    public int KeyboardStep { get => (int)GetValue(KeyboardStepProperty); set => SetValue(KeyboardStepProperty, value); }
+
+    /// <summary>Invoked with this item's context when a drag or keyboard adjustment begins.</summary>
     public ICommand? SelectCommand { get => (ICommand?)GetValue(SelectCommandProperty); set => SetValue(SelectCommandProperty, value); }
 
-    /// <summary>Invoked with this item's context when a drag ends.</summary>
+    /// <summary>Invoked with this item's context when a drag or keyboard adjustment ends.</summary>
     public ICommand? CommitCommand { get => (ICommand?)GetValue(CommitCommandProperty); set => SetValue(CommitCommandProperty, value); }
 
     /// <inheritdoc />
@@ -123,6 +133,67 @@
         Attach(_bottomRight, (_, e) => OnResize(WidgetCorner.BottomRight, e));
     }
 
+    /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys bubbling up from focused content belong to that content.
+        if (e.Handled || !IsKeyboardFocused || KeyboardStep <= 0) return;
+
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers is not (ModifierKeys.None or ModifierKeys.Shift)) return;
+        if (KeyboardDelta(e.Key) is not { } delta) return;
+
+        e.Handled = true;
+
+        // The pointer owns the rectangle until its drag ends.
+        if (IsMouseCaptureWithin) return;
+
+        if (!_keyboardPending) Run(SelectCommand);
+
+        if (modifiers is ModifierKeys.Shift)
+            ResizeBy(WidgetCorner.BottomRight, delta.Horizontal, delta.Vertical);
+        else
+            MoveBy(delta.Horizontal, delta.Vertical);
+
+        _keyboardPending = true;
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        CommitKeyboard();
+    }
+
+    /// <inheritdoc />
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+
+        // The key may be released elsewhere, so this is the last chance to commit.
+        CommitKeyboard();
+    }
+
+    private (int Horizontal, int Vertical)? KeyboardDelta(Key key) => key switch
+    {
+        Key.Left => (-KeyboardStep, 0),
+        Key.Right => (KeyboardStep, 0),
+        Key.Up => (0, -KeyboardStep),
+        Key.Down => (0, KeyboardStep),
+        _ => null,
+    };
+
+    private void CommitKeyboard()
+    {
+        if (!_keyboardPending) return;
+
+        // Cleared first: the command may move focus and lead back here.
+        _keyboardPending = false;
+        Run(CommitCommand);
+    }
+
     private void Attach(Thumb? thumb, DragDeltaEventHandler handler)
     {
         if (thumb is null) return;
@@ -143,22 +214,32 @@
 
     private void OnDragStarted(object sender, DragStartedEventArgs e)
     {
-        if (SelectCommand?.CanExecute(DataContext) is true) SelectCommand.Execute(DataContext);
+        CommitKeyboard();
+        if (KeyboardStep > 0) Focus();
+        Run(SelectCommand);
     }
 
     private void OnDragCompleted(object sender, DragCompletedEventArgs e)
     {
-        if (CommitCommand?.CanExecute(DataContext) is true) CommitCommand.Execute(DataContext);
-    }
-
-    private void OnMove(object sender, DragDeltaEventArgs e) => Apply(WidgetLayout.Move(Current(),
-        (int)Math.Round(e.HorizontalChange), (int)Math.Round(e.VerticalChange),
-        (int)CanvasWidth, (int)CanvasHeight));
-
-    private void OnResize(WidgetCorner corner, DragDeltaEventArgs e) => Apply(WidgetLayout.Resize(
-        Current(), corner,
-        (int)Math.Round(e.HorizontalChange), (int)Math.Round(e.VerticalChange),
-        (int)CanvasWidth, (int)CanvasHeight));
+        Run(CommitCommand);
+    }
+
+    private void Run(ICommand? command)
+    {
+        if (command?.CanExecute(DataContext) is true) command.Execute(DataContext);
+    }
+
+    private void OnMove(object sender, DragDeltaEventArgs e) => MoveBy(
+        (int)Math.Round(e.HorizontalChange), (int)Math.Round(e.VerticalChange));
+
+    private void OnResize(WidgetCorner corner, DragDeltaEventArgs e) => ResizeBy(corner,
+        (int)Math.Round(e.HorizontalChange), (int)Math.Round(e.VerticalChange));
+
+    private void MoveBy(int horizontal, int vertical) => Apply(WidgetLayout.Move(
+        Current(), horizontal, vertical, (int)CanvasWidth, (int)CanvasHeight));
+
+    private void ResizeBy(WidgetCorner corner, int horizontal, int vertical) => Apply(WidgetLayout.Resize(
+        Current(), corner, horizontal, vertical, (int)CanvasWidth, (int)CanvasHeight));
 
     private WidgetRect Current() => new(
         (int)Math.Round(ItemX), (int)Math.Round(ItemY),
